The ad gift panel picks its wording when it is built and keeps it until it is closed. If the language changes while the panel is open, the heading, explanation, ore names, back and copy buttons and footnote stay in the old language, and so does a finished claim or an outcome message. Players end up with a mixed-language panel. The open panel should follow a change between Chinese and English in all its own wording, including the claimed result. While an ad is running the status line may wait until it ends. Messages supplied by the ad service stay as they arrive.

The heart of the problem is how L is used. It chooses between a Chinese and an English string at the moment it is called, and Build hands only the chosen string to Label or MakeButton. After that the other language is gone: nothing on the panel remembers that "返回" has a counterpart "BACK". The comment on L even says that panel texts built with it do not follow a later switch.

What makes this more than a static panel in the wrong language is that Update calls Refresh every frame. Text that the poll composes is chosen afresh each time, so it probably already moves to the new language by itself, while the captions from Build stand still. The result is a panel that speaks two languages at once, which looks worse than one that is consistently out of date.

Take a panel opened in Chinese, with the language then set to English. Under the present lines the heading is still "广告礼包", the first card still reads "红矿" and the back button still reads "返回", for as long as the panel lives. Under the new lines the next Update finds that the language no longer matches what is shown, and those three become "AD GIFT", "Red ore" and "BACK" in that same frame.

There are two further places where wording is frozen, and both sit outside Build. A successful claim writes "领取成功！红矿、黄矿、绿矿各 +100" and "已领取" once, from the completion callback, and the poll is meant to leave that result alone. An unsuccessful ad stores its outcome in resultMessage as a finished string, and Refresh keeps putting that same string back into the status line. So recaptioning only the fixed labels would leave exactly the sentences the player cares about most in the old language.

For the fixed captions I want each one to carry both strings. Caption and CaptionButton wrap the existing Label and MakeButton, pass them the text for the current language, and register a small action on relabel that sets the text again through L. Since they call the same helpers with the same sizes and positions, the panel looks the same when it opens. The numbers on the cards, such as "+" followed by OreAmount, need no translation and stay with plain Label.

The simplest alternative is to destroy the panel and build it again on a switch. I reject that because the panel holds state: watching, received, the outcome message and its copy timer all live on the component, and the callbacks given to ShowRewarded check whether this very object still exists. Rebuilding in the middle of an ad would make the completion callback return early and lose the outcome display. Rewording in place touches no state.

The other choice is how to notice the switch. Subscribing to the language manager's change event would work, but it needs a matching unsubscribe, and it misses the case where no manager exists when the panel opens. The comment on the language rule says Chinese is the default then, so a manager that turns up later with English selected would never reach a panel that had nothing to subscribe to. Update already runs every frame, so comparing Chinese with a remembered shownChinese is cheap and covers both cases. It also puts the captions and the polled status in step, because FollowLanguage runs just before Refresh.

The comparison is on the Chinese flag and not on the language itself. The rule treats zh and zhTW alike, so moving between those two leaves the flag true, FollowLanguage returns at once and no text is rewritten. That is right, since there is only one set of Chinese strings here. Build records shownChinese before it creates its first caption, so the first Update on a fresh panel does no needless work either.

The watch button needs some thought, because its label is not fixed: it changes with the state of the panel. I still register it like the other buttons, so that it is reworded even in a state where the poll leaves the label alone. The order then matters. FollowLanguage runs relabel first, which puts "WATCH & CLAIM" back on the button, and only afterwards calls ShowClaimed if the ores have been received and no ad is running, which sets "CLAIMED" again. In the states the poll words itself, Refresh follows in the same frame and has the last say.

ShowClaimed gathers the status text, the accent colour, the button label and the disabled button that the completion callback sets today. Calling it a second time writes the same state in another language, so it is safe to reuse. I leave RefreshMenuReminders in the callback, because that belongs to the claim itself and should happen once, not on every language switch. Nothing about granting or saving the ores moves.

For the outcome message, resultMessage becomes a Func that yields the text when asked. With a null error, the present lines store "未完成广告，未获得奖励" and repeat it after a switch to English; the new ones evaluate L again and show "Video incomplete. No reward granted." If the callback supplies an error, the function returns that error unchanged, since the panel has no translation for it. The confirmation after copying the error details works the same way, and its three seconds on screen are unaffected.

One detail in Refresh must survive. Today an empty error string fails the IsNullOrEmpty test, so the polled status stays. Checking only whether the function is null would let an empty outcome blank the status line. I therefore evaluate the function once into a local, with a null function giving null, and keep the same test and the same three conditions on that local.

A switch while an ad is showing is the one case I leave partly deferred. The fixed captions change straight away, but FollowLanguage does not touch the status line, because there is no settled result to word yet. When the ad ends, the callback calls either ShowClaimed or the stored function, and both go through L at that moment, so the outcome appears in the new language. Button object names also remain as they were at creation, because MakeButton takes the name from the label it is given; only the visible text changes. A test in the tests folder already looks the panel up by its type, which is untouched.

A test should open the panel in Chinese, switch to English, let one frame pass and check the heading, one ore name, the back button and the footnote, then switch back and check them again. A second should do the same after a successful claim and assert that the button reads "CLAIMED", still cannot be pressed and that the ore counts have not moved. A third should end an ad without a reward, once with a null error and once with a given text, and check that only the former is translated.

@@ -28,7 +28,17 @@
     /// has granted the ores. Both stop Refresh from overwriting the final result.
     /// </summary>
     TitleCanvas owner; Text status, watchLabel; Button watch, close, copyError;
-    bool watching, received; string resultMessage; float copiedMessageUntil;
+    bool watching, received; float copiedMessageUntil;
+    /// <summary>
+    /// Yields the latest outcome text on demand, so that it is worded in the language of the moment
+    /// it is shown. Null while there is no outcome to show.
+    /// </summary>
+    Func<string> resultMessage;
+    /// <summary>
+    /// `relabel` rewrites every text registered through Follow, and `shownChinese` is the language
+    /// those texts currently show.
+    /// </summary>
+    Action relabel; bool shownChinese;
     RectTransform surface;
     /// <summary>
     /// Chinese text is the default when no LocalizationManager exists, and also for both zh and
@@ -39,8 +49,8 @@
                            LocalizationManager.Instance.CurrentLang == Lang.zhTW;
 
     /// <summary>
-    /// Picks the Chinese or English string once, at call time. Panel texts built with it do not
-    /// follow a later language switch.
+    /// Picks the Chinese or English string once, at call time. Fixed panel texts go through Caption
+    /// or CaptionButton instead, which keep both strings and so follow a later language switch.
     /// </summary>
     static string L(string zh, string en) => Chinese ? zh : en;
 
@@ -104,18 +114,21 @@
         surface = Box("Gift panel", transform, new Vector2(920, 620), ReportUITheme.Surface);
         var bar = Box("Accent", surface, new Vector2(920, 4), ReportUITheme.Accent);
         bar.anchoredPosition = new Vector2(0, 308);
-        Label(surface, font, L("广告礼包", "AD GIFT"), 38, new Vector2(0, 236), new Vector2(840, 65)).fontStyle = FontStyle.Bold;
+        // Recorded before the first caption, so FollowLanguage only acts on a later switch.
+        shownChinese = Chinese;
+        Caption(surface, font, "广告礼包", "AD GIFT", 38, new Vector2(0, 236), new Vector2(840, 65)).fontStyle = FontStyle.Bold;
         // The copy button exists from the start but stays hidden until Refresh sees a diagnostic.
         // Its 3-second timer keeps the copy message on screen.
-        copyError = MakeButton(surface, font, L("复制错误详情", "COPY ERROR"), new Vector2(315, 236), new Vector2(218, 44), () => {
+        copyError = CaptionButton(surface, font, "复制错误详情", "COPY ERROR", new Vector2(315, 236), new Vector2(218, 44), () => {
             GUIUtility.systemCopyBuffer = OutpostAds.Instance.LastDiagnostic ?? "";
-            resultMessage = L("错误详情已复制，可粘贴给开发者", "Error details copied. Send them to the developer.");
+            resultMessage = () => L("错误详情已复制，可粘贴给开发者", "Error details copied. Send them to the developer.");
             copiedMessageUntil = Time.unscaledTime + 3f;
         });
         copyError.gameObject.SetActive(false);
-        Label(surface, font, L("完整观看激励视频，即可获得以下矿石", "Complete a rewarded video to collect these ores"), 24, new Vector2(0, 170), new Vector2(840, 46)).color = ReportUITheme.Muted;
+        Caption(surface, font, "完整观看激励视频，即可获得以下矿石", "Complete a rewarded video to collect these ores", 24, new Vector2(0, 170), new Vector2(840, 46)).color = ReportUITheme.Muted;
         var types = new[]{OreDataSO.OreType.Red,OreDataSO.OreType.Yellow,OreDataSO.OreType.Green};
-        var names = new[] { L("红矿", "Red ore"), L("黄矿", "Yellow ore"), L("绿矿", "Green ore") };
+        var zhNames = new[] { "红矿", "黄矿", "绿矿" };
+        var enNames = new[] { "Red ore", "Yellow ore", "Green ore" };
         var ores = Resources.LoadAll<OreDataSO>("OreDataSOs");
         for (int i = 0; i < types.Length; i++)
         {
@@ -130,21 +143,70 @@
             icon.rectTransform.anchoredPosition = new Vector2(0, 49);
             if (data) { icon.sprite = data.oreIcon; icon.preserveAspect = true; }
             icon.raycastTarget = false;
-            Label(card, font, names[i], 23, new Vector2(0, -14), new Vector2(220, 36));
+            Caption(card, font, zhNames[i], enNames[i], 23, new Vector2(0, -14), new Vector2(220, 36));
             Label(card, font, "+" + OreAmount, 34, new Vector2(0, -63), new Vector2(220, 46)).color = ReportUITheme.Accent;
         }
         status = Label(surface, font, "", 22, new Vector2(0, -122), new Vector2(830, 56)); status.color = ReportUITheme.Muted;
-        close = MakeButton(surface, font, L("返回", "BACK"), new Vector2(-235, -216), new Vector2(260, 74), Close);
-        watch = MakeButton(surface, font, L("观看广告领取", "WATCH & CLAIM"), new Vector2(155, -216), new Vector2(460, 74), Watch);
+        close = CaptionButton(surface, font, "返回", "BACK", new Vector2(-235, -216), new Vector2(260, 74), Close);
+        // This caption is only the starting text. Refresh and ShowClaimed replace it by state.
+        watch = CaptionButton(surface, font, "观看广告领取", "WATCH & CLAIM", new Vector2(155, -216), new Vector2(460, 74), Watch);
         watchLabel = watch.GetComponentInChildren<Text>();
-        Label(surface, font, L("奖励直接存入矿石仓库 · 提前关闭不发放奖励", "Saved to your ore inventory · No reward for closing early"), 18, new Vector2(0, -278), new Vector2(840, 30)).color = ReportUITheme.Muted;
+        Caption(surface, font, "奖励直接存入矿石仓库 · 提前关闭不发放奖励", "Saved to your ore inventory · No reward for closing early", 18, new Vector2(0, -278), new Vector2(840, 30)).color = ReportUITheme.Muted;
         // Forces a layout pass so that Fit reads the overlay's real rect on the first frame.
         Canvas.ForceUpdateCanvases();
         Fit();
         Refresh();
     }
 
-    void Update() { Fit(); Refresh(); }
+    void Update() { Fit(); FollowLanguage(); Refresh(); }
+
+    /// <summary>
+    /// Rewords the open panel after a language switch. It runs before Refresh, so the fixed captions
+    /// and the polled texts change in the same frame.
+    /// </summary>
+    void FollowLanguage()
+    {
+        // zh and zhTW share the Chinese strings, so switching between them changes nothing here.
+        if (Chinese == shownChinese) return;
+        shownChinese = Chinese;
+        relabel?.Invoke();
+        // Refresh leaves a claimed panel alone, so its texts are restored here, after relabel has
+        // reset the watch button. While an ad is showing, the completion callback words the outcome.
+        if (received && !watching) ShowClaimed();
+    }
+
+    /// <summary>
+    /// Puts the panel in its final state after a claim. Calling it again only rewords the texts.
+    /// </summary>
+    void ShowClaimed()
+    {
+        status.text = L("领取成功！红矿、黄矿、绿矿各 +100",
+                        "Claimed! +100 red, yellow and green ore");
+        status.color = ReportUITheme.Accent;
+        watchLabel.text = L("已领取", "CLAIMED");
+        watch.interactable = false;
+    }
+
+    /// <summary>
+    /// Registers a text to be rewritten from its two strings whenever the language switches.
+    /// </summary>
+    void Follow(Text text, string zh, string en) { relabel += () => text.text = L(zh, en); }
+
+    Text Caption(Transform parent, Font font, string zh, string en, int size, Vector2 position, Vector2 dimensions)
+    {
+        var text = Label(parent, font, L(zh, en), size, position, dimensions);
+        Follow(text, zh, en);
+        return text;
+    }
+
+    Button CaptionButton(Transform parent, Font font, string zh, string en, Vector2 pos, Vector2 size, UnityEngine.Events.UnityAction action)
+    {
+        // The object keeps the name it gets here. Only the visible label follows the language.
+        var b = MakeButton(parent, font, L(zh, en), pos, size, action);
+        Follow(b.GetComponentInChildren<Text>(), zh, en);
+        return b;
+    }
+
     void Fit()
     {
         if (!surface) return;
@@ -192,10 +254,11 @@
         watch.interactable = !ad.IsBusy && !ad.IsLoading && (ad.IsReady || ad.RetryInSeconds == 0);
 
         // 结果提示在复制后保留 3 秒，广告就绪或无错误时也保持，不被轮询覆盖。
-        if (!string.IsNullOrEmpty(resultMessage) &&
+        string result = resultMessage?.Invoke();
+        if (!string.IsNullOrEmpty(result) &&
             (Time.unscaledTime < copiedMessageUntil || ad.IsReady ||
              string.IsNullOrEmpty(ad.LastError)))
-            status.text = resultMessage;
+            status.text = result;
     }
 
     void Watch()
@@ -230,21 +293,17 @@
             // `rewarded` flag.
             if (received)
             {
-                status.text = L("领取成功！红矿、黄矿、绿矿各 +100",
-                                "Claimed! +100 red, yellow and green ore");
-                status.color = ReportUITheme.Accent;
-                watchLabel.text = L("已领取", "CLAIMED");
-                watch.interactable = false;
+                ShowClaimed();
                 // Refreshes the title menu's reminders after a claim.
                 if (owner && owner.functionsPanel) owner.RefreshMenuReminders();
             }
             else
             {
                 // Stored in `resultMessage` so that the polling in Refresh keeps showing it rather
-                // than replacing it.
-                resultMessage = error ??
-                                L("未完成广告，未获得奖励", "Video incomplete. No reward granted.");
-                status.text = resultMessage;
+                // than replacing it. An error from the ad service is shown as it came.
+                resultMessage = () => error ??
+                                      L("未完成广告，未获得奖励", "Video incomplete. No reward granted.");
+                status.text = resultMessage();
                 watch.interactable = true;
             }
         });
